Page content and host objects handed to the WebView2 adapter can get lost. An object added before the browser core exists is silently dropped, removing one that early fails, HTML text passed that early is refused, and NavigateToStream never does anything. Hosts have to time their calls themselves. Early host objects and HTML should wait and take effect once Initialize succeeds, objects first, with the latest request winning, including over a later Navigate or Source. If waiting HTML cannot be loaded, NavigationFailed should say so. NavigateToStream should show the stream's UTF-8 HTML and leave the stream open.

The adapter is usable as an object before its browser core exists, and that gap is where things go missing. AddHostObjectToScript goes through webControl?.CoreWebView2?., so with no core the whole call evaporates, and the comment above it calls this a silent no-op. The caller gets no exception and no return value, and only finds out when page script cannot reach the object.

The neighbouring members treat the same moment differently. RemoveHostObjectFromScript has no null-conditional after CoreWebView2, so an early call dereferences null. NavigateToString goes straight to the control, which needs its core for this and probably throws an InvalidOperationException. NavigateToStream is worse than early: its body is empty, so it does nothing at any time.

The class already has an answer for one such call. The hardenRequested field records a Harden call that came too soon so that Initialize can replay it. I want the same idea for host objects and content: remember them, then deliver them when Initialize has finished its own work. Callers keep the same methods, and the plugin that returns a new WebView2Adapter() needs no change, because the new state is private fields with initial values.

One option is a single queue of delegates replayed in order. I prefer typed state. A queue would load every early page in turn although only the last one matters, and cancelling a queued object by name would mean searching closures. A dictionary keyed by script name and one string for the content hold exactly what must survive. A second object under the same name takes the first one's place, and removal is a dictionary removal.

Take AddHostObjectToScript("bridge", obj) followed by NavigateToString("<p>hi</p>"), both before Initialize. Today the first leaves no trace and the second fails in the control. With the new state, pendingHostObjects holds "bridge" and pendingContent holds the markup. Once Initialize succeeds, the object is registered first and the paragraph is loaded after it, so a script in that page can already find the bridge.

Delivery belongs at the very end, after SubscribeToWebControlEvents and after isInitialized becomes true. If the content started loading earlier, a subscriber to NavigationStarting could miss the first navigation. That makes the field comment saying the flag is set at the end of the callback slightly wrong, so I correct it too.

"Latest request wins" needs care with addresses. Navigate and the Source setter assign webControl.Source directly, and I leave that as it is, since a host may rely on it to start the control. But if a host passes HTML early and then navigates to an address, the stored HTML would later replace the newer page. So each of those three places clears pendingContent. I clear it after the assignment: if new Uri(source) throws on a malformed string, no navigation was requested and the waiting HTML should stay.

There is also a short window in which the core exists but the waiting items have not been delivered, for instance if another handler runs as the core appears. A direct call then is newer than anything stored. AddHostObjectToScript therefore drops a waiting entry of the same name before registering, and NavigateToString clears the waiting text before loading. In RemoveHostObjectFromScript, an entry that was still waiting is unknown to the core, so I return once it is gone from the dictionary instead of asking the core to remove it.

Failures at delivery need a decision, because the original caller has long returned. Everything in that callback sits inside a try whose catch would end the delivery at the first exception. One object the core refuses must not take the others or the page with it, so each registration gets its own catch. An early object that could never be registered was already silently ignored, so nothing gets worse there. Content is different: an early NavigateToString used to fail loudly, so if the waiting text cannot be loaded I raise NavigationFailed with the exception's message. The two-string constructor of WebViewNavigationFailedEventArgs is already used in this class.

NavigateToStream reads the stream to its end and passes the text to NavigateToString, which gives it the early handling for free. The reading happens before any dispatching, so a caller can close the stream as soon as the method returns, and leaveOpen keeps that decision with the caller. A MemoryStream holding the UTF-8 bytes of "<p>hi</p>" shows nothing today and will show the paragraph. A byte order mark is honoured; otherwise the bytes are taken as UTF-8, so a page in another encoding that only declares it in a meta tag will come out garbled. WebView2 also documents a size limit of about 2 MB for HTML text, which now applies to streams. Serving the stream through a resource handler would avoid both, but it needs an invented address and much more machinery. A null stream stays a no-op.

Threading is manageable because the fields are touched where the control is touched. The host-object and content methods work inside ExecuteOnDispatcher, and so does the delivery. The Source setter is not dispatched, but from a foreign thread the assignment itself should throw before the field is reached. I still copy the dictionary before delivering, so a handler that calls back in cannot disturb the enumeration.

Disposal has to let go of both fields, otherwise a disposed adapter would keep host objects alive that can no longer be delivered. The control may also be disposed while Initialize is waiting for the core, so delivery first checks that the control and core are there. If Initialize fails because the core cannot be created, delivery is never reached and the items keep waiting for another attempt.

Some limits remain. A host that never calls Initialize gets no delivery, and its early HTML now waits without an exception. A null name, which an early add used to ignore, makes the dictionary throw ArgumentNullException; that is a programming error and I see no reason to hide it. Script calls stay outside this, since their callers expect a result and deferring them could leave them waiting forever.

Tests should pin down that an early object is reachable from script in early content, that the second of two objects with one name wins, and that an early removal keeps the object from appearing. They should also check that HTML followed by Navigate ends on the address while the reverse order ends on the HTML, that NavigationStarting is raised for delivered content, and that a refused object does not stop the page. For streams, a test should confirm that the text is shown and the stream is still readable by its owner afterwards. These need a real WebView2 runtime and a dispatcher, so they are probably integration tests.

@@ -5,10 +5,14 @@
  * builds the settings proxy, replays any early Harden call and subscribes to the control's events.
  * Navigation, host-object and script calls go to the control's dispatcher; the synchronous script
  * calls pump a nested dispatcher frame until the script task finishes. Core WebView2 events are
- * turned into the library's own event args and raised from the adapter.
+ * turned into the library's own event args and raised from the adapter. Host objects and HTML
+ * content handed over before the browser core exists are kept, and Initialize delivers them as its
+ * last step.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows;
 using SeldaNix.WebView.DTOs;
@@ -30,8 +34,9 @@
     /// </summary>
     private WebView2 webControl;
     /// <summary>
-    /// Set true at the end of Initialize's callback and cleared by Deinitialize; an exception while
-    /// creating the core skips the assignment and leaves it false.
+    /// Set true in Initialize's callback, just before the waiting calls are delivered, and cleared
+    /// by Deinitialize; an exception while creating the core skips the assignment and leaves it
+    /// false.
     /// </summary>
     private bool isInitialized;
     /// <summary>
@@ -39,6 +44,16 @@
     /// once the proxy is built.
     /// </summary>
     private bool hardenRequested;
+    /// <summary>
+    /// Host objects added before the browser core existed, keyed by their script name. Initialize
+    /// registers them once the core is there.
+    /// </summary>
+    private readonly Dictionary<string, object> pendingHostObjects = new Dictionary<string, object>();
+    /// <summary>
+    /// HTML text passed in before the browser core existed, or null when none is waiting. Only the
+    /// latest text is kept, since each navigation replaces the one before it.
+    /// </summary>
+    private string pendingContent;
 
     /// <summary>
     /// Each read and write on the proxy passes straight through to CoreWebView2.Settings of the
@@ -72,6 +87,9 @@
                 }
             }
             webControl = null;
+            // Nothing can be delivered any more, so the host objects and the text are let go.
+            pendingHostObjects.Clear();
+            pendingContent = null;
             base.Dispose(false);
         }
     }
@@ -128,6 +146,8 @@
             if (webControl != null)
             {
                 webControl.Source = value;
+                // This address is the newer request, so HTML text still waiting is dropped.
+                pendingContent = null;
             }
         }
     }
@@ -173,6 +193,10 @@
                 SubscribeToWebControlEvents();
 
                 isInitialized = true;
+
+                // Delivered last, so that the settings and the event forwarding are already in
+                // place when the waiting content starts to load.
+                DeliverPendingCalls();
             }
             catch
             {
@@ -286,6 +310,58 @@
         });
     }
 
+    private void DeliverPendingCalls()
+    {
+        // The adapter can be disposed while Initialize waits for the core; there is nothing to
+        // deliver to in that case.
+        if (webControl?.CoreWebView2 == null)
+            return;
+
+        // Host objects go first, so that scripts in the waiting content can already reach them.
+        DeliverPendingHostObjects();
+        DeliverPendingContent();
+    }
+
+    private void DeliverPendingHostObjects()
+    {
+        // Works on a copy, so the dictionary is free for new calls during the delivery.
+        var hostObjects = new List<KeyValuePair<string, object>>(pendingHostObjects);
+        pendingHostObjects.Clear();
+
+        foreach (var hostObject in hostObjects)
+        {
+            try
+            {
+                webControl.CoreWebView2.AddHostObjectToScript(hostObject.Key, hostObject.Value);
+            }
+            catch
+            {
+                // The caller has long returned; an object the core refuses must not keep the
+                // other objects or the content from being delivered.
+            }
+        }
+    }
+
+    private void DeliverPendingContent()
+    {
+        if (pendingContent == null)
+            return;
+
+        var content = pendingContent;
+        pendingContent = null;
+
+        try
+        {
+            webControl.NavigateToString(content);
+        }
+        catch (Exception ex)
+        {
+            // The exception can no longer reach the caller of NavigateToString, so the failure is
+            // reported through the event instead.
+            NavigationFailed?.Invoke(this, new WebViewNavigationFailedEventArgs("Failed", ex.Message));
+        }
+    }
+
     private void LoadSettings(WebControlSettings settings)
     {
         // A null settings object leaves the core's own defaults in place.
@@ -487,6 +563,8 @@
                 // new Uri throws UriFormatException for a relative or malformed string, and the
                 // throw happens inside the dispatcher callback.
                 webControl.Source = new Uri(source);
+                // Reached only for a valid address, which then outranks any waiting HTML text.
+                pendingContent = null;
             }
         });
     }
@@ -499,6 +577,8 @@
             if (webControl != null)
             {
                 webControl.Source = source;
+                // This address is the newer request, so HTML text still waiting is dropped.
+                pendingContent = null;
             }
         });
     }
@@ -508,14 +588,40 @@
     {
         ExecuteOnDispatcher(() =>
         {
+            if (webControl == null)
+                return;
+
+            if (webControl.CoreWebView2 == null)
+            {
+                // The control cannot take HTML text before its core exists; Initialize loads it.
+                pendingContent = text;
+                return;
+            }
+
+            // Text that is still waiting is older than this one and must not replace it later.
+            pendingContent = null;
+
             // The HTML text is loaded as the page content directly, without a URI.
-            webControl?.NavigateToString(text);
+            webControl.NavigateToString(text);
         });
     }
 
     /// <inheritdoc/>
     public override void NavigateToStream(Stream stream)
     {
+        if (webControl == null || stream == null)
+            return;
+
+        // The stream is read to its end right here, so the caller may close it as soon as this
+        // method returns. It is left open, and its bytes are taken as UTF-8 unless a byte order
+        // mark says otherwise.
+        string text;
+        using (var reader = new StreamReader(stream, Encoding.UTF8, true, 4096, true))
+        {
+            text = reader.ReadToEnd();
+        }
+
+        NavigateToString(text);
     }
 
     /// <inheritdoc/>
@@ -541,8 +647,20 @@
     {
         ExecuteOnDispatcher(() =>
         {
-            // Before the core exists, the null-conditional makes this call a silent no-op.
-            webControl?.CoreWebView2?.AddHostObjectToScript(name, hostObject);
+            if (webControl == null)
+                return;
+
+            if (webControl.CoreWebView2 == null)
+            {
+                // Kept until Initialize has a core to register it with; a later object under the
+                // same name takes the place of an earlier one.
+                pendingHostObjects[name] = hostObject;
+                return;
+            }
+
+            // An object still waiting under this name is older and must not overwrite this one.
+            pendingHostObjects.Remove(name);
+            webControl.CoreWebView2.AddHostObjectToScript(name, hostObject);
         });
     }
 
@@ -551,7 +669,16 @@
     {
         ExecuteOnDispatcher(() =>
         {
-            webControl?.CoreWebView2.RemoveHostObjectFromScript(name);
+            if (webControl == null)
+                return;
+
+            // An object that was still waiting is unknown to the core, so taking it off the
+            // waiting list is all there is to do. Without a core nothing else can be registered.
+            var wasPending = pendingHostObjects.Remove(name);
+            if (wasPending || webControl.CoreWebView2 == null)
+                return;
+
+            webControl.CoreWebView2.RemoveHostObjectFromScript(name);
         });
     }
 
